The check-list control repeats the same small pieces of logic in many places. The mapping from a list number (1 or 2) to the actual list is written out again in setting, reading, ID lookup, select-all and the cross-list exclusion. Unwrapping a bound item into its row and ID is copied three times. The two data-binding overloads and the two item-check handlers are near copies of each other. When one copy changes, the others drift. I want each of these rules stated once. Everything callers see must stay the same, including the quiet no-op for a list number other than 1 or 2.

The control keeps two CheckedListBox fields, chl1 and chl2, and most of its public surface takes an int chlIndex to say which one to act on. Each method works out the list from that number on its own. SetValue tests chlIndex == 1 and chlIndex == 2 and calls SetItemChecked on whichever matches. GetValue does the same with GetItemChecked and falls back to false. SetValueFromID starts from chl1 and swaps to chl2 only when chlIndex == 2. selectUnSelectAll does the same. checkKontrol picks the opposite list with its own if/else. So five hand-written decisions express one rule, and two different fallbacks hide among them.

The unwrapping of a bound item is also copied. SetValueFromID casts each item to DataRowView, takes .Row and reads DataUtil.zeroOrInt(row[0]). GetID does the same with three temporaries and a pre-initialised recordID. Any change to how an item becomes a row or an ID would have to be made three times.

The binding is duplicated as well. DataBind(dt, valueMember, displayMember) sets DataSource, DisplayMember and ValueMember on chl1, and on chl2 when DoubleChekList is true. DataBind(dt) repeats that block with Sql.FieldName(0) and Sql.FieldName(1). In the two-list mode it calls each of them twice. chl1_ItemCheck and chl2_ItemCheck differ only in the literal 1 or 2 passed to checkKontrol. The DoubleChekList setter sets the two menu items to false in one branch and true in the other, although the value is simply doubleChekList. It also spells out the long AnchorStyles cast three times, twice with the same Top | Bottom | Left combination.

My plan is a single private lookup that returns chl1 for 1, chl2 for 2 and null for anything else. The null matters because the current methods do not agree on what an unknown index means. SetValue does nothing and GetValue returns false. SetValueFromID and selectUnSelectAll still walk chl1's items, and the walk changes nothing only because SetValue ignores the index. A lookup that returns null keeps all of this. SetValue and GetValue test for null and keep their no-op and false. SetValueFromID and selectUnSelectAll use the lookup with "?? chl1", so for 3 they still iterate chl1 exactly as today. I considered making those two return early on an unknown index. It is tidier, but it would stop SetValueFromID from casting chl1's items for an invalid index, which can throw today if chl1 holds something other than DataRowView. The documented behaviour of selectUnSelectAll says it walks chl1's items. So I keep the walk.

checkKontrol then asks the lookup for the other list with chlIndex == 1 ? 2 : 1. The early returns can be folded together. Today an Unchecked status returns at the second test, and an Indeterminate status falls through to the final if, which acts only on Checked. So in effect only Checked ever touches the other list. A single test for "not Checked" says exactly that. The summary says the re-entrant Unchecked event returns "at the second test", so I reword it to say it returns at the status test. It still holds that the handlers do not recurse: the uncheck in the other list arrives as Unchecked and stops there.

The two item-check handlers become one that derives the list number from sender == chl1 ? 1 : 2. Load attaches that one handler to both lists, still on Load. Load's summary says SetValue calls before the control loads raise no ItemCheck, and that remains true. OnItemCheck still runs after checkKontrol with the same event args, so outside subscribers see the same sequence.

For binding I add a private helper that binds one list to a table with given member names, in the existing order: DataSource, then DisplayMember, then ValueMember. The three-argument DataBind calls it for chl1, and for chl2 when DoubleChekList holds. DataBind(dt) becomes a call to the three-argument overload with Sql.FieldName(0) and Sql.FieldName(1). One small difference: that overload used to set ValueMember before DisplayMember, and now it sets them the other way round. With a ListControl the end state is the same member pair on the same source. The order only changes which transient member-changed notifications fire, and nothing in the control listens to those. LoadDataFromEnum binds through the three-argument overload, and the Sql-driven test path goes through DataBind(), so both end up in the same helper. I could have routed the three-argument overload through the Sql one instead, but that would need the names pushed into Sql, which is backwards.

For rows I add two tiny static helpers. One casts an item to DataRowView and returns its Row. The other reads DataUtil.zeroOrInt(row[0]). GetID collapses to one expression. SetValueFromID compares the helper's ID with id and keeps calling SetValue(i, value, chlIndex) for every match, so several matching rows are still all changed. The WinUtil path that calls Clear and then SetValueFromID(id, true, 1) sees no change.

getIDler is the one place where I restructure the loop itself, and it needs care. Today it appends value + ", " for every checked item. Afterwards, if the builder is not empty, it removes the last two characters. I replace that with a separator that starts empty and becomes ", " after the first value. The value is chosen once as row[chl.ValueMember] when ValueMember is not "", otherwise row[0].

Checked 3 and 7 give "3, 7, " trimmed to "3, 7" today, and "3" then ", 7", which is "3, 7", with the new loop. No checks give an empty builder both ways. The edge I want to keep is an empty value. Take one checked row whose value prints as "" (a DBNull, for instance) followed by 5. Today that gives ", 5, " trimmed to ", 5". The new loop gives "" then ", 5", which is the same ", 5". A shortcut such as "append a separator only when the builder is non-empty" would have produced "5" and changed that output, so I use the explicit separator variable. getIDler still returns a fresh builder, and GetWhereSql still inserts into it and appends to it freely. I update the summary from "trims the last separator" to say the separator goes only between values.

In DoubleChekList, both menu items get Visible = doubleChekList before the branch. The two anchor combinations become private constants of type AnchorStyles. System.Windows.Forms is already imported and an enum constant is legal. Setting false still widens chl1 to this.Width with the right edge anchored. Setting true still gives Width / 2 to each list, puts chl2.Left at chl1.Width and anchors both Top | Bottom | Left. With Width 364 that is still 182 and 182 at x 0 and x 182, as the summary says. Moving the menu visibility ahead of the width changes makes no difference, because they touch unrelated objects.

Finally, the four context-menu handlers call selectUnSelectAll directly with the same literals that SelectAll and UnSelectAll pass. I make them call SelectAll(1), UnSelectAll(1), SelectAll(2) and UnSelectAll(2), so the public pair is the only way in. Their summary about which pair acts on which list stays true.

A test should pin down the edges that this consolidation could disturb. GetValue(0, 3) must return false, and SetValue(0, true, 3) must leave both lists unchanged. SelectAll(3) must check nothing. In the two-list mode, checking index 2 in chl1 after checking it in chl2 must leave chl2 unchecked at 2 while chl1's own change still follows. GetWhereSql with InFieldName "IL_KOD", 3 and 7 in chl1 and 5 in chl2 must still read "IL_KOD IN (3, 7) AND IL_KOD NOT IN (5)". GetDahilIDler on an empty selection must stay "". GetKriter with nothing checked must stay "". DataBind() through Sql must still show the second field as display text, so item 1 still renders its name.

@@ -231,6 +231,15 @@
     }
     
     /// <summary>
+    /// Anchor of chl1 when it fills the control alone.
+    /// </summary>
+    private const AnchorStyles anchorStretched = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+    /// <summary>
+    /// Anchor of both lists when they share the control's width.
+    /// </summary>
+    private const AnchorStyles anchorFixed = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+
+    /// <summary>
     /// Setting true splits the control's width between the lists and shows the two chl2 menu items:
     /// Width 364 gives chl1 182 pixels at x 0 and chl2 182 pixels at x 182. Setting false hides
     /// those items and stretches chl1 over the full width, anchored right as well.
@@ -242,27 +251,21 @@
       {
         this.doubleChekList = value;
         chl2.Visible = doubleChekList;
+        mnuHepsiniSecHaric.Visible = doubleChekList;
+        mnuHepsiniBirakHaric.Visible = doubleChekList;
         if (!doubleChekList)
         {
-          mnuHepsiniSecHaric.Visible = false;
-          mnuHepsiniBirakHaric.Visible = false;
           chl1.Width = this.Width;
-          chl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+          chl1.Anchor = anchorStretched;
         }
         else
         {
-          mnuHepsiniSecHaric.Visible = true;
-          mnuHepsiniBirakHaric.Visible = true;
           chl1.Width = this.Width / 2;
           chl1.Left = 0;
           chl2.Width = this.Width / 2;
           chl2.Left = chl1.Width;
-          chl1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                              | System.Windows.Forms.AnchorStyles.Left)));
-          chl2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                                | System.Windows.Forms.AnchorStyles.Left));
+          chl1.Anchor = anchorFixed;
+          chl2.Anchor = anchorFixed;
         }
       }
     }
@@ -311,40 +314,43 @@
     /// </summary>
     private void ucCheckList_Load(object sender, System.EventArgs e)
     {
-      chl1.ItemCheck += new ItemCheckEventHandler(chl1_ItemCheck);
-      chl2.ItemCheck += new ItemCheckEventHandler(chl2_ItemCheck);
-    }
-
-    private void chl1_ItemCheck(object sender, ItemCheckEventArgs e)
-    {
-      checkKontrol(1,e.Index, e.NewValue);
+      chl1.ItemCheck += new ItemCheckEventHandler(chl_ItemCheck);
+      chl2.ItemCheck += new ItemCheckEventHandler(chl_ItemCheck);
+    }
+
+    /// <summary>
+    /// Shared by both lists; the sender tells which list the check came from.
+    /// </summary>
+    private void chl_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      checkKontrol(sender == chl1 ? 1 : 2, e.Index, e.NewValue);
       OnItemCheck(e);
     }
-    private void chl2_ItemCheck(object sender, ItemCheckEventArgs e)
-    {
-      checkKontrol(2,e.Index, e.NewValue);
-      OnItemCheck(e);
+    /// <summary>
+    /// Maps chlIndex 1 to chl1 and 2 to chl2; any other value gives null, which callers treat as
+    /// nothing to change.
+    /// </summary>
+    private CheckedListBox getCheckList(int chlIndex)
+    {
+      if (chlIndex == 1)
+        return chl1;
+      if (chlIndex == 2)
+        return chl2;
+      return null;
     }
     /// <summary>
     /// Stops an item from being checked in both lists: checking index i in one list unchecks index
     /// i in the other. That uncheck raises ItemCheck again with Unchecked, which returns at the
-    /// second test, so the handlers do not recurse. This depends on both lists holding the same
+    /// status test, so the handlers do not recurse. This depends on both lists holding the same
     /// rows in the same order.
     /// </summary>
     private void checkKontrol(int chlIndex,int checkedIndex, CheckState checkedStatus)
     {
       if (!doubleChekList)
         return;
-      if (checkedStatus == CheckState.Unchecked)
+      if (checkedStatus != CheckState.Checked)
         return;
-      CheckedListBox chl;
-      if (chlIndex == 1)
-        chl = chl2;
-      else
-        chl = chl1;
-
-      if (checkedStatus == CheckState.Checked)
-        chl.SetItemChecked(checkedIndex, false);
+      getCheckList(chlIndex == 1 ? 2 : 1).SetItemChecked(checkedIndex, false);
     }
 
     #region DataBind Methotlari
@@ -354,15 +360,18 @@
     /// </summary>
     public void DataBind(Framework.lib.dataTable dt,string valueMember, string displayMember)
     {
-      this.chl1.DataSource = dt;
-      this.chl1.DisplayMember = displayMember;
-      this.chl1.ValueMember = valueMember;
+      bindList(this.chl1, dt, valueMember, displayMember);
       if (DoubleChekList)
-      {
-        this.chl2.DataSource = dt;
-        this.chl2.DisplayMember = displayMember;
-        this.chl2.ValueMember = valueMember;
-      }
+        bindList(this.chl2, dt, valueMember, displayMember);
+    }
+    /// <summary>
+    /// Binds one list to the table, setting DataSource before the member names.
+    /// </summary>
+    private void bindList(CheckedListBox chl, Framework.lib.dataTable dt, string valueMember, string displayMember)
+    {
+      chl.DataSource = dt;
+      chl.DisplayMember = displayMember;
+      chl.ValueMember = valueMember;
     }
     /// <summary>
     /// chlIndex 1 targets chl1 and 2 targets chl2; any other value does nothing. Once the control
@@ -370,10 +379,9 @@
     /// </summary>
     public void SetValue(int index, bool value, int chlIndex)
     {
-      if (chlIndex == 1)
-        this.chl1.SetItemChecked(index, value);
-      if (chlIndex == 2)
-        this.chl2.SetItemChecked(index, value);
+      CheckedListBox chl = getCheckList(chlIndex);
+      if (chl != null)
+        chl.SetItemChecked(index, value);
     }
     /// <summary>
     /// Walks chl1's item count and, in the two-list mode, also clears the same index in chl2.
@@ -394,18 +402,11 @@
     /// </summary>
     public void SetValueFromID(int id, bool value, int chlIndex)
     {
-      CheckedListBox chl = this.chl1;
-      if (chlIndex == 2)
-        chl = this.chl2;
+      CheckedListBox chl = getCheckList(chlIndex) ?? this.chl1;
       for (int i = 0; i < chl.Items.Count; i++)
       {
-        DataRowView o = (DataRowView)chl.Items[i];
-
-        DataRow row = ((DataRow)o.Row);
-        if(DataUtil.zeroOrInt(row[0])==id)
-        {
-          SetValue( i,  value,  chlIndex);
-        }
+        if (rowID(itemRow(chl.Items[i])) == id)
+          SetValue(i, value, chlIndex);
       }
     }
     /// <summary>
@@ -413,24 +414,32 @@
     /// </summary>
     public bool GetValue(int index, int chlIndex)
     {
-      bool value = false;
-      if (chlIndex == 1)
-        value = this.chl1.GetItemChecked(index);
-      if (chlIndex == 2)
-        value = this.chl2.GetItemChecked(index);
-      return value;
+      CheckedListBox chl = getCheckList(chlIndex);
+      if (chl == null)
+        return false;
+      return chl.GetItemChecked(index);
     }
     /// <summary>
     /// Reads the first column of the row at that position in chl1, whatever ValueMember is.
     /// </summary>
     public int GetID(int index)
     {
-      int recordID = 0;
-      Object o = chl1.Items[index];
-      DataRowView odrv = (DataRowView)o;
-      DataRow row = ((DataRow)odrv.Row);
-      recordID = DataUtil.zeroOrInt(row[0]);
-      return recordID;
+      return rowID(itemRow(chl1.Items[index]));
+    }
+    /// <summary>
+    /// Returns the row behind a list item; the list must be bound to a table, so items are
+    /// DataRowView.
+    /// </summary>
+    private static DataRow itemRow(object item)
+    {
+      return ((DataRowView)item).Row;
+    }
+    /// <summary>
+    /// Reads the row's first column through DataUtil.zeroOrInt.
+    /// </summary>
+    private static int rowID(DataRow row)
+    {
+      return DataUtil.zeroOrInt(row[0]);
     }
     /// <summary>
     /// Casts chl1's DataSource back to DataTable, which is the table last passed to a DataBind
@@ -454,15 +463,7 @@
     /// </summary>
     public void DataBind(Framework.lib.dataTable dt)
     {
-      this.chl1.DataSource = dt;
-      this.chl1.ValueMember = Sql.FieldName(0);
-      this.chl1.DisplayMember = Sql.FieldName(1);
-      if (DoubleChekList)
-      {
-        this.chl2.DataSource = dt;
-        this.chl2.ValueMember = Sql.FieldName(0);
-        this.chl2.DisplayMember = Sql.FieldName(1);
-      }
+      DataBind(dt, Sql.FieldName(0), Sql.FieldName(1));
     }
     
     /// <summary>
@@ -479,25 +480,22 @@
 
     #region Ozel Methodlar (GetIDler, GetDahilIDler, GetHaricIDler, GetWhereSql)
     /// <summary>
-    /// Joins the checked rows' values with ", " and trims the last separator. Each value comes from
-    /// the ValueMember column, or from the first column when ValueMember is empty. Checked 3 and 7
-    /// give "3, 7", and no checks give an empty builder. Each call returns a new builder, so
-    /// callers may edit it.
+    /// Joins the checked rows' values with ", ", putting the separator only between values. Each
+    /// value comes from the ValueMember column, or from the first column when ValueMember is empty.
+    /// Checked 3 and 7 give "3, 7", and no checks give an empty builder. Each call returns a new
+    /// builder, so callers may edit it.
     /// </summary>
     private StringBuilder getIDler(CheckedListBox chl)
     {
       StringBuilder sb = new StringBuilder();
+      string separator = "";
       foreach (object o in chl.CheckedItems)
       {
-        DataRowView oDrw = (DataRowView)o;
-        DataRow row = ((DataRow)oDrw.Row);
-        if(chl.ValueMember!="")
-          sb.Append(row[chl.ValueMember].ToString() + ", ");
-        else
-          sb.Append(row[0].ToString() + ", ");
-      }
-      if (sb.ToString() != "")
-        sb.Remove(sb.ToString().Length - 2, 2);
+        DataRow row = itemRow(o);
+        object value = chl.ValueMember != "" ? row[chl.ValueMember] : row[0];
+        sb.Append(separator + value.ToString());
+        separator = ", ";
+      }
       return sb;
     }
     /// <summary>Parametre olabilir ya da ilişkili tablo yapılarında
@@ -599,15 +597,11 @@
     /// </summary>
     private void selectUnSelectAll(int chlIndex,bool value)
     {
-      CheckedListBox chl = chl1;
-      if (chlIndex == 2)
-          chl = chl2;
-
+      CheckedListBox chl = getCheckList(chlIndex) ?? chl1;
       for (int i = 0; i < chl.Items.Count; i++)
       {
           this.SetValue(i, value, chlIndex);
       }
-
     }
 
     #endregion
@@ -618,23 +612,22 @@
     /// </summary>
     private void mnuHepsiniSecDahil_Click(object sender, EventArgs e)
     {
-        selectUnSelectAll(1, true);
+        SelectAll(1);
     }
 
     private void mnuHepsiniBirakDahil_Click(object sender, EventArgs e)
     {
-
-        selectUnSelectAll(1, false);
+        UnSelectAll(1);
     }
 
     private void mnuHepsiniSecHaric_Click(object sender, EventArgs e)
     {
-        selectUnSelectAll(2, true);
+        SelectAll(2);
     }
 
     private void mnuHepsiniBirakHaric_Click(object sender, EventArgs e)
     {
-        selectUnSelectAll(2, false);
+        UnSelectAll(2);
     }
   }
 }
